When the help documentation loads, problems are hard to trace. If an HTML file fails to parse, the console line gives only the exception type and message, not which file failed or how far it got. The same is true when a pathnames index cannot be read. Index lines without a tab-separated title are dropped without a word. A section id reused in another file silently replaces the earlier help page. Even the missing-directory message never says which path was checked.

Loading should leave a console trail that names the files and ids involved. Help pages that go missing or show the wrong content can then be traced.

LoadAllGuiDocs runs two passes over the docs directory. The first reads every pathnames index. It splits each line on the first tab, keeps only lines that give two parts, and fills the title and order maps. The second parses every HTML file and registers each doc-section as a referer keyed by its id. Both passes catch exceptions per file. They show at most one dialog, guarded by nowarnings, and otherwise only print the exception type and message to the console. The HTML dialog names the file, but only for the first failure in a load. Every later failure, and every pathnames failure, leaves a console line that cannot be tied to a file.

Other problems pass with no trace at all. In the pathnames pass, the Where clause throws away any line that is not exactly a path and a title. A line like "intro.html" with no tab, or a tab followed by only a title, gives a single part and is dropped. That path then silently falls back to its file name in TranslatePath and to -1 in GetPathOrder. In the HTML pass, `_guiDocs[subsectId] = referer` overwrites whatever an earlier file registered under the same id. The help page for that id changes with no hint of why. The missing-directory branch shows a fixed message box and never says which path it checked.

I want to keep all the user-facing behaviour exactly as it is: the same dialogs, the same maps, and the same flag handling. I only want more precise console output. The existing style already uses System.Console.WriteLine for this, so I stay with it rather than adding a logging framework the file does not use.

For the pathnames index, I keep the pipeline lazy. Turning it into a list would change what happens when a read fails partway: today the entries before the failure are kept. Instead, the Where becomes a block lambda that counts lines with exactly one part before applying the same `Length == 2` test. Blank lines split into nothing and stay quiet, since trailing empty lines are normal. After the loop, a non-zero count is printed with the index path. For example, an index in folder D holding "intro.html<TAB>Introduction" and "setup.html" still maps only D\intro.html. Today the second line vanishes. Afterwards the console also says that 1 line in D\pathnames lacks a path or a title. The catch message gains the index path as well.

For duplicate ids, I use a local dictionary of id to source file for this load only. I cannot use `_guiDocs.ContainsKey`, because OpenHelp can probably put entries into that same map before a load runs, and those would be reported as false conflicts. When an id is seen again, the console names both the new and the earlier file. The overwrite itself still happens as before. Suppose a.html and b.html both open with a section "intro". The instance map still ends up pointing at b.html, and the static map still keeps a.html, but now a line says that the id in b.html replaces the one from a.html. A repeat inside one file is reported the same way, which is useful too.

Each HTML file gets a section counter declared before its try block, so the catch can read it. A parse failure then prints the exception type, the full file path and how many sections were registered before it broke. That matches the existing comment that earlier sections stay. Two load-wide counters, one for failed files from both passes and one for registered sections, feed a single summary line printed just before LoadedEntireDocumentation is set. The summary is written even when nothing failed, so a normal load also leaves a record of its size. The missing-directory branch prints the checked path before its unchanged message box.

The existing comments stay true. Dialogs are still limited to one per load, and every other failure is still only written to the console. The flag is still set even when files fail. The static map still keeps the first referer.

A test should load a temporary docs directory containing an index with one tabless line and two HTML files that share a section id. It should capture console output and check three things. The malformed-line count must be 1. Both file paths must appear in the replacement message. The summary must report the expected section count with zero failures. It should also check that the maps are unchanged: the later file wins in LoadedDocs, and the path order stays zero-based.

@@ -161,6 +161,7 @@
             string dir = Directories.DocsDir;
             if (!Directory.Exists(dir))
             {
+                System.Console.WriteLine($"Docs: directory {dir} does not exist");
                 MessageBox.Show("The documents directory does not exist!\nPerhaps it was deleted?");
                 return;
             }
@@ -168,6 +169,9 @@
             // Shared by both loops, so each load shows at most one error dialog; every other
             // failure is only written to the console.
             bool nowarnings = false;
+            // Totals for the summary line written at the end of the load.
+            int failedFiles = 0;
+            int sectionCount = 0;
 
             // Each index line holds a relative path, a tab and a title. Splitting into at most two
             // parts with empty entries removed drops lines that yield fewer than two parts. For
@@ -178,9 +182,17 @@
                 try
                 {
                     string dirname = Path.GetDirectoryName(pathfl) ?? "";
+                    int malformed = 0;
                     var paired = File.ReadLines(pathfl)
                                      .Select(l => l.Split(new[] {'\t'}, 2, StringSplitOptions.RemoveEmptyEntries))
-                                     .Where(ls => ls.Length == 2)
+                                     .Where(ls =>
+                                     {
+                                         // Blank lines split into nothing and are skipped quietly; a single
+                                         // part means the path or the title is missing.
+                                         if (ls.Length == 1)
+                                             malformed++;
+                                         return ls.Length == 2;
+                                     })
                                      .Select(ls => (Key: Path.Combine(dirname, ls[0]), Name: ls[1]));
 
                     // Counts only accepted lines and restarts at zero for every pathnames file.
@@ -192,6 +204,10 @@
 
                         paircounter++;
                     }
+
+                    if (malformed > 0)
+                        System.Console.WriteLine(
+                            $"Docs: ignored {malformed} line(s) in {pathfl} without both a path and a title");
                 }
                 catch (Exception ex)
                 {
@@ -201,7 +217,8 @@
                         nowarnings = true;
                     }
 
-                    System.Console.WriteLine($"{ex.GetType().Name}: {ex.Message}");
+                    failedFiles++;
+                    System.Console.WriteLine($"{ex.GetType().Name} while reading {pathfl}: {ex.Message}");
                 }
             }
 
@@ -211,8 +228,13 @@
                            .Where(File.Exists)
                            .ToArray();
 
+            // Remembers which file registered each section id during this load, so overwrites can
+            // be reported.
+            var idSources = new Dictionary<string, string>();
+
             foreach (string file in Directory.GetFiles(dir, "*.html", SearchOption.AllDirectories))
             {
+                int fileSections = 0;
                 try
                 {
                     var doc = new HtmlDocument();
@@ -265,7 +287,14 @@
                             referer = new HTMLDoc(never);
                         }
 
+                        if (idSources.TryGetValue(subsectId, out string earlierFile))
+                            System.Console.WriteLine(
+                                $"Docs: section id '{subsectId}' in {file} replaces the one from {earlierFile}");
+                        idSources[subsectId] = file;
+
                         _guiDocs[subsectId] = referer;
+                        fileSections++;
+                        sectionCount++;
 
                         // The static map keeps the first referer seen for an id, even when the
                         // instance map is later overwritten.
@@ -283,9 +312,14 @@
                         nowarnings = true;
                     }
 
-                    System.Console.WriteLine(ex.GetType().Name + $@": {ex.Message}");
-                }
-            }
+                    failedFiles++;
+                    System.Console.WriteLine(
+                        $@"{ex.GetType().Name} while parsing {file} after {fileSections} section(s): {ex.Message}");
+                }
+            }
+
+            System.Console.WriteLine(
+                $"Docs: registered {sectionCount} section(s) from {dir}; {failedFiles} file(s) could not be read");
 
             // Set even when some files failed to parse.
             LoadedEntireDocumentation = true;
